The server settings model has no way to throw away unsaved edits. Once a caller changes a property, the only route back is to build a whole new model from all seventeen settings, or to type the old value back in by hand. Typing it back still leaves the copy marked as changed, so the next save writes it again. The dialog needs a "discard changes" step that returns every property to what the settings store holds now, including changes made in the store since the model was built. After that step, a save must write nothing until the user edits again.

Today the model reads every setting's Value once in the constructor and wraps it in an UpdatedValue. The properties then read and write only those working copies. Save walks the copies and writes back the ones whose IsUpdated is true. The copies are readonly fields, so after construction a copy can be changed only through its Data setter. Nothing can replace it with a fresh one. That is the whole cause of the gap. The model can absorb edits, but it has no operation that undoes them.

The only undo a caller has today is to assign the old value back. Take a ConsumerPrimaryServerIP that the store holds as "10.0.0.1". The user types "10.0.0.2" and then changes their mind and sets "10.0.0.1" again. The getter now returns "10.0.0.1", but the copy went through two Data assignments. IsUpdated probably still reports true, because nothing in this class ever resets it. So Save writes "10.0.0.1" back to the store, which is a write the user never asked for. If another process changed the store to "10.0.0.3" in the meantime, that manual undo would overwrite "10.0.0.3" with the stale "10.0.0.1". The alternative is to construct a new model. That needs all seventeen setting handles again, and callers such as the tab that holds _model would have to replace their reference.

I want a public Reload that discards all pending edits by building fresh working copies from the settings' current Value. A freshly constructed UpdatedValue is what the constructor already relies on to mean "not changed". Save's doc says it writes only copies whose IsUpdated is true, and the constructor-built copies must report false or every Save would write everything. So replacing each copy with a new UpdatedValue seeded from the store returns the model to the same state a new model would have. With the same example, after Reload the getter returns whatever the store holds now ("10.0.0.3" if it changed, otherwise "10.0.0.1"). Save then skips that setting entirely.

I considered having Reload assign each setting's Value back through the existing Data setters. That keeps the fields readonly. But it runs into the problem I am trying to solve: a Data assignment is exactly what makes a copy count as updated. After such a reload, Save would probably rewrite every setting whose copy was touched. Replacing the copies is the only way I can see to get a clean IsUpdated back using just the UpdatedValue constructor, Data and IsUpdated. Those are the only members this file uses. So the seventeen UpdatedValue fields lose their readonly modifier. The setting handle fields stay readonly, because they are still assigned only in the constructor and never change.

To avoid writing the seeding logic twice, I move it out of the constructor into a private LoadValues. The constructor keeps the handles first, then calls LoadValues. Reload just calls LoadValues. The constructor still decides which certificate handles to keep: it stores certAppSetting, certRootSetting and certAppCredNameSetting only under _isZfpEnabled, and useZFPOverLLSetting only under the nested _isZfpOverLLEnabled check. LoadValues repeats exactly those guards before creating the certificate copies. With ZFP off at construction, those handles are null, so LoadValues must never read them. The nesting is what guarantees that, the same way Save already guards them.

The order of Value reads must stay as it is. The constructor doc promises that each Value is read exactly once, in the written order, and that a null argument among the always-used ones throws at its Value read. Inside LoadValues I keep the reads in the same order the constructor used: consumer addresses and ports, the override flag and services, the publisher addresses and ports, the active directory pair, then the certificates and finally the LL flag. Assigning all handles before reading any Value does not change which read fails first for a null argument. It is still the first null in that order, and it still surfaces as a NullReferenceException from the constructor. The only difference is that a few more readonly handle fields are set before the throw, and no caller can observe that on a constructor that throws.

The registry flags are deliberately not re-read. _isZfpEnabled and _isZfpOverLLEnabled are readonly field initializers, and their docs state that they are fixed for the model's lifetime. Reload keeps them as they are. If ZFP was off when the model was built, Reload still leaves the certificate copies null, and CertApp, CertRoot, CertAppCredName and UseZFPOverLL keep throwing NullReferenceException as documented. If ZFP was on, Reload refreshes the three certificate copies, and the LL copy only when ZFP over LL is on too. Picking up a registry flip would mean setting handles the constructor never kept, which is impossible. So this is the only consistent choice.

Failure midway through a reload needs a decision. LoadValues assigns each field as it goes, so a setting whose Value getter throws stops the reload there. Copies before it are already fresh, and copies after it still hold the caller's edits. That mirrors how Save behaves on a failing setter, where earlier writes stand and later ones are skipped. I document it on Reload in those terms rather than staging everything in locals first. The file handles partial progress the same way elsewhere, and for a settings store a failing getter is an exceptional case.

Reload also fixes a state question after Save. Save never touches the copies, so after a save whatever IsUpdated reported before it still stands, and a second Save would probably write the same values again. A caller that wants the model to reflect a clean, just-saved state can call Reload after Save. It then gets copies that match the store and report no pending change. I mention this on the method so the dialog can use it that way if it needs to.

Nothing existing changes shape. Every property keeps its name, type, getter and setter, including the inequality check that keeps an unchanged assignment from reaching Data. IsZfpEnabled and IsZFPOverLLEnabled are untouched. The constructor keeps its seventeen parameters in the same order. Save is untouched: it reads the fields, whether or not they are readonly. The console mode's resets to RegistrySettings defaults and its call to Save work as before, as do the tab's reads of CertRoot behind its flag checks and its writes from text boxes. A caller that refreshes its controls from the model after Reload will probably need to re-run whatever code first filled the text boxes. That wiring belongs to the tab and still has to be checked there.

Several comments become false or incomplete and have to be mended. The header and the note on the store handles both say a Value is read once in the constructor; now it is read again on every Reload. The working-copies note needs to say why those fields are no longer readonly. The constructor doc now points at LoadValues for the read order. The old comment inside the constructor says the certificate copies are assigned only in that branch; the copies now live in LoadValues, so the comment has to cover both places and name both guards. The "every working copy starts from the current stored value" remark moves with the code it describes.

A test should pin down several things. Build the model over fake settings, edit a consumer IP, a nullable publisher port (for example 8194 to null) and the override flag, then call Reload. Each getter should return the fake's current Value, and Save should make no assignment to any fake. A second test should change a fake's Value behind the model's back, reload, and check that the new value is seen. With ZFP off, Reload must not touch the null certificate arguments. With ZFP on and LL off, Reload must refresh the three certificate copies and leave useZFPOverLLSetting unread. A fake whose Value getter throws halfway should show earlier copies refreshed and later edits still in place.

For a concrete pair of inputs, suppose the store holds consumer primary port 8194 and publisher primary port 8196. The user sets the consumer port to 9000 and clears the publisher port to null. Today, Save writes 9000 and null, and the only way to avoid that is to abandon the model. After the change, calling Reload makes ConsumerPrimaryServerPort return 8194 and PublisherPrimaryServerPort return 8196. A following Save writes neither setting, because both fresh copies report that nothing was updated.

@@ -1,7 +1,8 @@
 /*
  * Keeps an editable in-memory copy of the server connection settings and writes changes back only
  * when asked to. The constructor reads each ISetting's Value once and wraps it in its own
- * UpdatedValue. The public properties read and write only those copies. Save then pushes back just
+ * UpdatedValue, and Reload does the same again to throw away unsaved edits. The public properties
+ * read and write only those copies. Save then pushes back just
  * the copies whose IsUpdated reports true, so the settings themselves are not written until Save
  * runs. The certificate settings are loaded and saved only when ZFP is enabled, and UseZFPOverLL
  * only when ZFP over LL is enabled as well. Both flags come from registry settings read while the
@@ -33,8 +34,8 @@
         /// </summary>
         readonly bool _isZfpOverLLEnabled = ApiRegistrySettings.IsZfpLLEnabled.Value && !ApiRegistrySettings.IsDisabledForPersistenceLibrary.Value;
         /// <summary>
-        /// Store handles kept for Save. Each one is read once in the constructor and written only
-        /// by Save, never by the property setters.
+        /// Store handles kept for Save and Reload. Each one is read once in the constructor and
+        /// again on every Reload, and written only by Save, never by the property setters.
         /// </summary>
         readonly ISetting<string> _consumerPrimaryServerIPSetting;
         readonly ISetting<string> _consumerSecondaryServerIPSetting;
@@ -46,15 +47,16 @@
 
         /// <summary>
         /// Working copies seeded from the matching settings. The public properties read and write
-        /// these copies and never the settings.
-        /// </summary>
-        readonly UpdatedValue<string> _consumerPrimaryServerIPValue;
-        readonly UpdatedValue<string> _consumerSecondaryServerIPValue;
-        readonly UpdatedValue<int> _consumerPrimaryServerPortValue;
-        readonly UpdatedValue<int> _consumerSecondaryServerPortValue;
-        readonly UpdatedValue<bool> _useOverrideValue;
-        readonly UpdatedValue<string> _overrideRefDataServiceValue;
-        readonly UpdatedValue<string> _overrideSubscriptionServiceValue;
+        /// these copies and never the settings. They are not readonly, because Reload replaces each
+        /// copy with a fresh one read from its setting.
+        /// </summary>
+        UpdatedValue<string> _consumerPrimaryServerIPValue;
+        UpdatedValue<string> _consumerSecondaryServerIPValue;
+        UpdatedValue<int> _consumerPrimaryServerPortValue;
+        UpdatedValue<int> _consumerSecondaryServerPortValue;
+        UpdatedValue<bool> _useOverrideValue;
+        UpdatedValue<string> _overrideRefDataServiceValue;
+        UpdatedValue<string> _overrideSubscriptionServiceValue;
 
         public string ConsumerPrimaryServerIP
         {
@@ -165,10 +167,10 @@
         readonly ISetting<int?> _publisherPrimaryServerPortSetting;
         readonly ISetting<int?> _publisherSecondaryServerPortSetting;
 
-        readonly UpdatedValue<string> _publisherPrimaryServerIPValue;
-        readonly UpdatedValue<string> _publisherSecondaryServerIPValue;
-        readonly UpdatedValue<int?> _publisherPrimaryServerPortValue;
-        readonly UpdatedValue<int?> _publisherSecondaryServerPortValue;
+        UpdatedValue<string> _publisherPrimaryServerIPValue;
+        UpdatedValue<string> _publisherSecondaryServerIPValue;
+        UpdatedValue<int?> _publisherPrimaryServerPortValue;
+        UpdatedValue<int?> _publisherSecondaryServerPortValue;
 
         public string PublisherPrimaryServerIP
         {
@@ -229,8 +231,8 @@
         readonly ISetting<bool> _activeDirAuthenticationSetting;
         readonly ISetting<string> _activeDirEntrySetting;
 
-        readonly UpdatedValue<bool> _activeDirAuthenticationValue;
-        readonly UpdatedValue<string> _activeDirEntryValue;
+        UpdatedValue<bool> _activeDirAuthenticationValue;
+        UpdatedValue<string> _activeDirEntryValue;
 
         public bool ActiveDirAuthentication
         {
@@ -277,10 +279,10 @@
         readonly ISetting<string> _certAppCredNameSetting;
         readonly ISetting<bool> _useZFPOverLLSetting; 
 
-        readonly UpdatedValue<string> _certAppValue;
-        readonly UpdatedValue<string> _certRootValue;
-        readonly UpdatedValue<string> _certAppCredNameValue;
-        readonly UpdatedValue<bool> _useZFPOverLLValue;
+        UpdatedValue<string> _certAppValue;
+        UpdatedValue<string> _certRootValue;
+        UpdatedValue<string> _certAppCredNameValue;
+        UpdatedValue<bool> _useZFPOverLLValue;
 
         /// <summary>
         /// Precondition: IsZfpEnabled must be true. Otherwise _certAppValue is null, and both the
@@ -340,9 +342,10 @@
         }
 
         /// <summary>
-        /// Reads each setting argument's Value exactly once, in the order written below. A null
-        /// argument among the always-used ones throws at its Value read. The four certificate and
-        /// LL arguments are not touched when their flags are off, so they can be null in that case.
+        /// Keeps every setting argument for Save and Reload, then reads each one's Value exactly
+        /// once, in the order written in LoadValues. A null argument among the always-used ones
+        /// throws at its Value read. The four certificate and LL arguments are not touched when
+        /// their flags are off, so they can be null in that case.
         /// </summary>
         public ServerTabModel(
             ISetting<string> consumerPrimaryServerIPSetting,
@@ -364,78 +367,96 @@
             ISetting<bool> useZFPOverLLSetting)
         {
             _consumerPrimaryServerIPSetting = consumerPrimaryServerIPSetting;
-            // Every working copy starts from the current stored value, so a property reads the
-            // stored value until the caller changes it.
+            _consumerSecondaryServerIPSetting = consumerSecondaryServerIPSetting;
+            _consumerPrimaryServerPortSetting = consumerPrimaryServerPortSetting;
+            _consumerSecondaryServerPortSetting = consumerSecondaryServerPortSetting;
+            _useOverrideSetting = useOverrideSetting;
+            _overrideRefDataServiceSetting = overrideRefDataServiceSetting;
+            _overrideSubscriptionServiceSetting = overrideSubscriptionServiceSetting;
+            _publisherPrimaryServerIPSetting = publisherPrimaryServerIPSetting;
+            _publisherSecondaryServerIPSetting = publisherSecondaryServerIPSetting;
+            _publisherPrimaryServerPortSetting = publisherPrimaryServerPortSetting;
+            _publisherSecondaryServerPortSetting = publisherSecondaryServerPortSetting;
+            _activeDirAuthenticationSetting = activeDirAuthenticationSetting;
+            _activeDirEntrySetting = activeDirEntrySetting;
+
+            // The certificate setting handles are assigned only in this branch. With ZFP off, they
+            // and their copies stay at their default null, which is why LoadValues and Save repeat
+            // this same guard.
+            if (_isZfpEnabled)
+            {
+                _certAppSetting = certAppSetting;
+                _certRootSetting = certRootSetting;
+                _certAppCredNameSetting = certAppCredNameSetting;
+
+                // Nested inside the ZFP branch, so ZFP over LL alone, without ZFP, never keeps the
+                // LL setting.
+                if (_isZfpOverLLEnabled)
+                {
+                    _useZFPOverLLSetting = useZFPOverLLSetting;
+                }
+            }
+
+            LoadValues();
+        }
+
+        /// <summary>
+        /// Throws away every unsaved edit. Reads each setting's Value again, in the same order as
+        /// the constructor, and replaces each working copy with a fresh one, so the properties
+        /// return what the store holds now and Save writes nothing until the caller edits again.
+        /// The ZFP flags are not re-read, so the certificate and LL copies are refreshed only if
+        /// they were loaded at construction. If a setting's Value getter throws, the copies before
+        /// it are already refreshed and the later ones keep their edits.
+        /// </summary>
+        public void Reload()
+        {
+            LoadValues();
+        }
+
+        /// <summary>
+        /// Creates every working copy from the current stored value, so a property reads the
+        /// stored value until the caller changes it. Each setting's Value is read exactly once,
+        /// in the order written below.
+        /// </summary>
+        void LoadValues()
+        {
             _consumerPrimaryServerIPValue = new UpdatedValue<string>(
                 _consumerPrimaryServerIPSetting.Value);
-
-            _consumerSecondaryServerIPSetting = consumerSecondaryServerIPSetting;
             _consumerSecondaryServerIPValue = new UpdatedValue<string>(
                 _consumerSecondaryServerIPSetting.Value);
-
-            _consumerPrimaryServerPortSetting = consumerPrimaryServerPortSetting;
             _consumerPrimaryServerPortValue = new UpdatedValue<int>(
                 _consumerPrimaryServerPortSetting.Value);
-
-            _consumerSecondaryServerPortSetting = consumerSecondaryServerPortSetting;
             _consumerSecondaryServerPortValue = new UpdatedValue<int>(
                 _consumerSecondaryServerPortSetting.Value);
-
-            _useOverrideSetting = useOverrideSetting;
             _useOverrideValue = new UpdatedValue<bool>(
                 _useOverrideSetting.Value);
-
-            _overrideRefDataServiceSetting = overrideRefDataServiceSetting;
             _overrideRefDataServiceValue = new UpdatedValue<string>(
                 _overrideRefDataServiceSetting.Value);
-
-            _overrideSubscriptionServiceSetting = overrideSubscriptionServiceSetting;
             _overrideSubscriptionServiceValue = new UpdatedValue<string>(
                 _overrideSubscriptionServiceSetting.Value);
-
-            _publisherPrimaryServerIPSetting = publisherPrimaryServerIPSetting;
             _publisherPrimaryServerIPValue = new UpdatedValue<string>(
                 _publisherPrimaryServerIPSetting.Value);
-
-            _publisherSecondaryServerIPSetting = publisherSecondaryServerIPSetting;
             _publisherSecondaryServerIPValue = new UpdatedValue<string>(
                 _publisherSecondaryServerIPSetting.Value);
-
-            _publisherPrimaryServerPortSetting = publisherPrimaryServerPortSetting;
             _publisherPrimaryServerPortValue = new UpdatedValue<int?>(
                 _publisherPrimaryServerPortSetting.Value);
-
-            _publisherSecondaryServerPortSetting = publisherSecondaryServerPortSetting;
             _publisherSecondaryServerPortValue = new UpdatedValue<int?>(
                 _publisherSecondaryServerPortSetting.Value);
-
-            _activeDirAuthenticationSetting = activeDirAuthenticationSetting;
             _activeDirAuthenticationValue = new UpdatedValue<bool>(
                 _activeDirAuthenticationSetting.Value);
-
-            _activeDirEntrySetting = activeDirEntrySetting;
             _activeDirEntryValue = new UpdatedValue<string>(
                 _activeDirEntrySetting.Value);
 
-            // The certificate copies and their setting handles are assigned only in this branch.
-            // With ZFP off, all of them stay at their default null, which is why Save repeats this
-            // same guard.
+            // Same guards as in the constructor: with a flag off, the matching setting handles
+            // were never kept and must not be read.
             if (_isZfpEnabled)
             {
-                _certAppSetting = certAppSetting;
                 _certAppValue = new UpdatedValue<string>(_certAppSetting.Value);
-
-                _certRootSetting = certRootSetting;
                 _certRootValue = new UpdatedValue<string>(_certRootSetting.Value);
-
-                _certAppCredNameSetting = certAppCredNameSetting;
                 _certAppCredNameValue = new UpdatedValue<string>(_certAppCredNameSetting.Value);
 
-                // Nested inside the ZFP branch, so ZFP over LL alone, without ZFP, never loads the
-                // LL setting.
                 if (_isZfpOverLLEnabled)
                 {
-                    _useZFPOverLLSetting = useZFPOverLLSetting;
                     _useZFPOverLLValue = new UpdatedValue<bool>(_useZFPOverLLSetting.Value);
                 }
             }
